The supremacy and expansion panels in the military banner tooltip list empires in the order the galaxy holds them, so the player has to compare every percentage to see who is closest to winning. Each panel should read as a standing: highest progress first, with tied empires staying in their present order. The tooltip should also have an inspector setting that limits how many rows each panel shows, because long lists make it tall. The player's own empire must keep its row if it has one today. Unless the limit is set, every eligible empire still appears.

The two victory panels exist to tell the player how near each empire is to winning. At present SetTooltipContent walks the Empires array twice, once for "SupremacyVictory" and once for "ExpansionVictory", and calls AddVictoryScore as soon as it finds an eligible empire. The comment between the loops says outright that each panel lists its rows in empire order. That order has nothing to do with progress, so the most useful fact, who is in front, is left for the reader to work out.

The cause is that each row is written in the same step that reads the progress. When the first empire is added, the code does not yet know what the others have reached, so no ranking is possible. The eligible empires and their values have to be gathered first, then ordered, and only then handed to the panel. That split between gathering and writing is the core of what I want to do.

Take four eligible empires with fractions 0.12, 0.456, 0.30 and 0.456 in array order. The present lines add the rows 12%, 46%, 30% and 46%, and the reader has to search for the leaders. With the new code the rows are 46% for the second empire, 46% for the fourth, then 30%, then 12%. The texts are identical, because the formatting with Mathf.Round and the percent sign is kept; only the sequence differs.

Ties matter more than they seem to. Early in a game several empires probably sit at the same progress, and rows that trade places between two displays would look like a change in standing. List.Sort gives no promise about equal elements, so I prefer OrderByDescending, which is stable and leaves equal empires in the order they were collected. System.Linq is already imported, so the only new import is System.Collections.Generic for the list.

I rank on the raw fraction and not on the rounded percentage. Empires at 0.456 and 0.464 both read 46%, yet the second is ahead, and putting it on top is the more truthful answer. Ranking on the rounded figure would put them in array order and hide that difference. The price is that two rows with the same text can change places when the underlying values cross, which I accept because it reflects a real change of lead.

To order the empires I need each one paired with its progress. I could sort the empires alone and ask GetVictoryProgress again when writing the row, but then the value used for ranking and the value shown would come from separate calls. A small private struct, VictoryStanding, holds both, so one reading serves both purposes. It stays private to the tooltip because nothing else has a reason to know about it.

The two loops differ only in the victory name and the target panel. Ranking inside each of them would mean writing the same collecting and ordering twice, so I move the work into one method, FillVictoryPanel, which takes those two things as arguments. Each call builds its own list, which matters: an empire can lead in supremacy and trail in expansion, and one shared ranking would be wrong for at least one panel.

The second half of the need is height. The lines that place the expansion panel add its height plus a margin to the tooltip, so a panel that needs more room makes the whole tooltip taller. ComputeHeight probably grows with the number of rows. Once the leaders come first, cutting the tail becomes a sensible option, since what is dropped is the least urgent part. In the present order a cut would drop empires at random with respect to progress.

I make the limit a public integer, MaxVictoryRows, beside the other public fields, because that is how this tooltip already exposes what is set from the inspector. Zero or anything negative means no limit, and zero is the default. A prefab saved without the field should therefore keep every eligible empire, and only the order changes for it. A fixed number in the code would impose a layout decision on everyone, and dropping rows without being asked to would take information away.

A plain cut would have one bad effect: a player who is far behind would lose the row for their own empire, which is the one they most want to compare against. So when the local empire ranks below the limit, it takes the last permitted row. With the fractions above, a limit of two and the player holding the first empire, the panel shows 46% for the second empire and then 12% for the player. The sequence is still descending, because the replacement always comes from further down the ranking.

The edges of that rule follow from the same few lines. A limit of one with the player not leading shows only the player's row, which is a literal reading of the promise and is said in the field's comment. If the local empire is not eligible, FindIndex returns -1, nothing is replaced, and the panel gets a plain top slice. It does not gain a row it would not have had. A limit at or above the number of standings returns early and leaves the list alone.

Eligibility itself stays as it is: pirates are skipped, and CanDisplayVictoryConditionForEmpire still decides for everyone else. The limit can never empty a panel that has at least one standing, because it only acts when it is positive. That is important for the sizing code, which shows the expansion panel only when its height is above zero. A panel with no eligible empire gets no rows, exactly as before.

Two comments need care. The header says that one percentage row is added per allowed empire, which is no longer the full story once there is an order and a possible limit, so I extend it. The remark about empire order between the loops goes away with the loops. The remarks on pirates and on rounding remain true and belong with the code they describe, so they move along with it. I also assume that AddVictoryScore lists rows in the order it is called; the existing remark about empire order suggests this, but it should be checked on screen.

A test should pin the row sequence for distinct values, for equal values, and for two values that round to the same percentage. It should check that a limit of zero and a limit larger than the number of empires both keep every row. With a limit of two it should cover the local empire inside the limit, below it, and not eligible at all. Finally it should give the two victories opposite leaders, to show that each panel is ranked on its own.

@@ -3,10 +3,12 @@
  * each with its rank, plus its military upkeep and two victory-progress panels. InitTooltip must
  * run first, because it creates the supremacy and expansion panels from one prefab that
  * SetTooltipContent then reads. Each SetTooltipContent call resets both panels and adds one
- * percentage row per non-pirate empire the victory controller allows. It then recomputes the
+ * percentage row per non-pirate empire the victory controller allows, closest to victory first
+ * and no more than MaxVictoryRows per panel when that limit is set. It then recomputes the
  * tooltip height and stacks the non-empty panels below the status rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,11 +23,26 @@
     public Transform VictoryConditionsPanelPrefab;
 
     /// <summary>
+    /// Most rows shown in each victory panel; zero or less shows every eligible empire. An eligible
+    /// local empire ranked below the limit takes the last row, which is the only row at a limit of 1.
+    /// </summary>
+    public int MaxVictoryRows = 0;
+
+    /// <summary>
     /// Scratch buffer for the localized rank title, overwritten on each rank lookup.
     /// </summary>
     private string rankFormat;
     private VictoryConditionsPanel supremacyVictoryPanel;
     private VictoryConditionsPanel expansionVictoryPanel  ;
+
+    /// <summary>
+    /// An eligible empire and its progress, as a fraction, towards one victory.
+    /// </summary>
+    private struct VictoryStanding
+    {
+        public Empire Empire;
+        public float Progress;
+    }
 
     #region BannerGenericTooltip Members
 
@@ -103,38 +120,9 @@
         this.expansionVictoryPanel.AGEcontrol.Visible = false;
         this.expansionVictoryPanel.ResetVictoryStatuses();
 
-        // display victory status of all empires
-        IGameService gameService = _Services.GetService<IGameService>();
-        ISessionService sessionService = _Services.GetService<ISessionService>();
-        Empire[] empires = gameService.Game.Galaxy.Empires;
-        VictoryController victoryController = gameService.Game.VictoryController;
-        for (int index = 0; index < empires.Length; index++)
-        {
-            // Pirate empires never get a victory row.
-            if (empires[index].EmpirePlayerType == Empire.PlayerType.Pirates)
-                continue;
-
-            if (victoryController.CanDisplayVictoryConditionForEmpire("SupremacyVictory", empires[index]))
-            {
-                float progress = VictoryController.GetVictoryProgress("SupremacyVictory", empires[index]);
-                // Progress comes as a fraction and is shown as a rounded percent: 0.456 gives
-                // Mathf.Round(45.6) = 46, shown as 46%.
-                this.supremacyVictoryPanel.AddVictoryScore(empires[index].Player, sessionService.LocalPlayer, Mathf.Round(progress * 100).ToString() + "%");
-            }
-        }
-        // Expansion progress uses the same filter and formatting in a second pass, so each panel
-        // lists its rows in empire order.
-        for (int index = 0; index < empires.Length; index++)
-        {
-            if (empires[index].EmpirePlayerType == Empire.PlayerType.Pirates)
-                continue;
-
-            if (victoryController.CanDisplayVictoryConditionForEmpire("ExpansionVictory", empires[index]))
-            {
-                float progress = VictoryController.GetVictoryProgress("ExpansionVictory", empires[index]);
-                this.expansionVictoryPanel.AddVictoryScore(empires[index].Player, sessionService.LocalPlayer, Mathf.Round(progress * 100).ToString() + "%");
-            }
-        }
+        // display victory standings; each panel is ranked on its own victory
+        this.FillVictoryPanel(this.supremacyVictoryPanel, "SupremacyVictory");
+        this.FillVictoryPanel(this.expansionVictoryPanel, "ExpansionVictory");
 
         // now we take care of sizing and positioning the tooltip and subpanels
         this.AGEcontrol.Position.height = this.Margin + this.ButtonTitle.Position.height + this.Margin + this.StatusTitle.Position.height + this.Margin + this.PowerValue.Position.height + this.Margin;
@@ -161,4 +149,57 @@
             this.expansionVictoryPanel.AGEcontrol.Visible = true;
         }
     }
+
+    /// <summary>
+    /// Adds the percentage rows of one victory to its panel, the empire closest to victory first.
+    /// </summary>
+    private void FillVictoryPanel(VictoryConditionsPanel panel, string victoryName)
+    {
+        IGameService gameService = _Services.GetService<IGameService>();
+        ISessionService sessionService = _Services.GetService<ISessionService>();
+        Empire[] empires = gameService.Game.Galaxy.Empires;
+        VictoryController victoryController = gameService.Game.VictoryController;
+        List<VictoryStanding> standings = new List<VictoryStanding>();
+        for (int index = 0; index < empires.Length; index++)
+        {
+            // Pirate empires never get a victory row.
+            if (empires[index].EmpirePlayerType == Empire.PlayerType.Pirates)
+                continue;
+
+            if (victoryController.CanDisplayVictoryConditionForEmpire(victoryName, empires[index]))
+            {
+                VictoryStanding standing = new VictoryStanding();
+                standing.Empire = empires[index];
+                standing.Progress = VictoryController.GetVictoryProgress(victoryName, empires[index]);
+                standings.Add(standing);
+            }
+        }
+
+        // OrderByDescending is stable, so tied empires stay in empire order.
+        standings = standings.OrderByDescending(entry => entry.Progress).ToList();
+        this.LimitStandings(standings, sessionService.LocalPlayer.Empire);
+
+        for (int index = 0; index < standings.Count; index++)
+        {
+            // Progress comes as a fraction and is shown as a rounded percent: 0.456 gives
+            // Mathf.Round(45.6) = 46, shown as 46%.
+            panel.AddVictoryScore(standings[index].Empire.Player, sessionService.LocalPlayer, Mathf.Round(standings[index].Progress * 100).ToString() + "%");
+        }
+    }
+
+    /// <summary>
+    /// Cuts ranked standings down to MaxVictoryRows without losing the local empire.
+    /// </summary>
+    private void LimitStandings(List<VictoryStanding> standings, Empire localEmpire)
+    {
+        if (this.MaxVictoryRows <= 0 || standings.Count <= this.MaxVictoryRows)
+            return;
+
+        // The local empire comes from further down the ranking, so the rows stay in order.
+        int localIndex = standings.FindIndex(entry => entry.Empire == localEmpire);
+        if (localIndex >= this.MaxVictoryRows)
+            standings[this.MaxVictoryRows - 1] = standings[localIndex];
+
+        standings.RemoveRange(this.MaxVictoryRows, standings.Count - this.MaxVictoryRows);
+    }
 }
